Once a record is selected, the only way to drop the selection, empty the details text and hide the "Bton" buttons is a right-click in the scene. There is no keyboard way to do this. On a trackpad, or when the user's hand is already on the keyboard, that is awkward. Pressing Escape should do exactly what the right-click does once the scene is running. It must not fire while a text field has keyboard focus, so typing is never disturbed. Projects that do not want a key for this should be able to choose another key or turn it off.

Right now the right mouse button drives all clearing. In `Update`, `GetMouseButtonDown(1)` has two branches. While `Startmen.st` is 0 it activates `targetym`, empties `StmText` and returns. Otherwise it sets `Startmen.nbr` to 0, empties `SpText`, moves `Startmen.targetet` back to the origin and deactivates every active object tagged "Bton". No other path resets the selection. That is why the user has to reach for the mouse to dismiss the panel a left-click filled in.

The wanted behaviour is the second branch of the right-click, triggered from the keyboard. I don't want two copies of those six statements drifting apart. So I move them into a private `ClearSelection` method and have the right-click `else` branch call it. The comment about `FindGameObjectsWithTag` returning only active objects goes with the code it describes, so it stays true. The right-click keeps its exact behaviour: same assignments, same order, and it still falls through to the left-click check afterwards instead of returning.

Which key to use. Escape is the natural "dismiss" key. Still, I would rather expose it than hard-code it, the same way `distance` is exposed as a public field with a summary comment. A public `KeyCode clearKey = KeyCode.Escape` lets a scene pick another key in the inspector. Setting it to `KeyCode.None` turns the shortcut off, and I check `None` explicitly rather than relying on how `GetKeyDown` treats it. The default is what users get, and nothing else in the class changes. The one known caller adds the component with `Make(...)` and sets no fields, so it gets Escape.

Where the check goes. It has to sit after the two early returns for `Jobiiti.mbj == 1` and `Startmen.rdck == 1`. While those flags block a right-click, they must block the key too. It also has to sit before the mouse-up block, because that block can `return` after setting `Startmen.mvok`. If the key check came later, a key press in the same frame as a left-button release would be swallowed. Placed right after the `rdck` guard, it runs every frame the component is allowed to act.

Which state the key should act in. I copy only the `st != 0` half of the right-click. When `st` is 0 the right-click does not clear anything. It brings up `targetym` and empties the prompt, which is start-screen behaviour and has nothing to do with dismissing a selection. Having Escape open that object would surprise users. So the key condition includes `Startmen.st != 0`, and before the scene starts Escape does nothing here, as it does today.

Text fields are the edge case that matters. Unity's `InputField` and TextMeshPro's `TMP_InputField` both react to Escape themselves, and the user may be editing something. The file already imports `UnityEngine.EventSystems`, `UnityEngine.UI` and `TMPro`. A small `IsTextFieldFocused` helper can therefore read `EventSystem.current.currentSelectedGameObject` and look for either input component on it. I don't reuse `btnin` and `kenin`. Those describe the pointer hovering over a button, not keyboard focus, and a key press has nothing to do with where the pointer is. `EventSystem.current` can be null in a scene without an event system, and then no field can have focus, so the helper returns false. The same goes for a null selected object.

Example with the new lines. Say `st` is 1, the user has clicked `Dkgt5` so `nbr` is 5, `SpText` holds the name and bullet lines, and some "Bton" objects are active. Today, pressing Escape changes nothing. Afterwards `nbr` is 0, `SpText` is "", `targetet` sits at (0, 0, 0) and the buttons are hidden. That is the same state a right-click leaves. If a text input field is the selected object at that moment, Escape still changes nothing here, and the field handles the key as before.

A second example: `st` is 0 and the user presses Escape. The new condition fails on `st`, so `targetym` stays as it is and `StmText` keeps its text. Previously nothing happened in this case either. A right-click in the same state still activates `targetym` and clears the prompt, because that branch is untouched.

Holding the key repeats nothing, because `GetKeyDown` fires once per press. Pressing Escape when nothing is selected is harmless. `ClearSelection` just writes 0 and "" again and finds no active buttons, just as a redundant right-click does. I leave `StmText` alone on the key path, as the right-click's `else` branch does.

The header comment at the top of the class lists what each input does. Its sentence about right-click clearing the selection would become incomplete, so I extend it to name the clear key and its Escape default. To pin this down, a play-mode test would select a record, simulate the key, and assert that `nbr` is 0, `SpText` is empty and no "Bton"-tagged object is active. It would also assert that nothing changes while an `InputField` is the selected object, and nothing changes while `st` is 0.

@@ -2,7 +2,8 @@
  * Handles mouse input in the scene each frame, mainly left-click selection of record objects, and
  * shares its state with other scripts through static Startmen fields. A frame is skipped entirely
  * while Jobiiti.mbj or Startmen.rdck is 1. Mouse-up may re-enable movement through Startmen.mvok.
- * Right-click clears the selection and hides every active object tagged "Bton". Left-click
+ * Right-click, or the clear key (Escape by default) once the scene is started and no text field
+ * has focus, clears the selection and hides every active object tagged "Bton". Left-click
  * raycasts from the main camera; a hit on a close enough object whose name starts with "Dkgt"
  * stores its row number in Startmen.nbr, fills SpText with that row's name, years and details, and
  * copies the name to the clipboard.
@@ -26,6 +27,11 @@
     /// </summary>
     public float distance = 2000f;
 
+    /// <summary>
+    /// Key that clears the current selection like a right-click. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode clearKey = KeyCode.Escape;
+
     private Vector3 screenPoint;
     private Vector3 offset;
     public Dropdown dropDown;
@@ -51,6 +57,42 @@
     {
     }
 
+    /// <summary>
+    /// Forgets the selected record, empties SpText, moves targetet back to the origin and hides
+    /// every active object tagged "Bton".
+    /// </summary>
+    private void ClearSelection()
+    {
+        Startmen.nbr = 0;
+        SpText.text = "";
+
+        Startmen.targetet.transform.position = new Vector3(0f, 0f, 0f);
+        // FindGameObjectsWithTag returns only active objects, so already hidden buttons
+        // are untouched.
+        GameObject[] buttons = GameObject.FindGameObjectsWithTag("Bton");
+        foreach (GameObject button in buttons)
+        {
+            button.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True while an input field has keyboard focus, so the clear key is left to it.
+    /// </summary>
+    private bool IsTextFieldFocused()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+        return selected.GetComponent<InputField>() != null || selected.GetComponent<TMP_InputField>() != null;
+    }
+
     private void Update()
     {
         if (Jobiiti.mbj == 1)
@@ -61,6 +103,16 @@
         if (Startmen.rdck == 1)
         {
             return;
+        }
+
+        // The clear key does what a right-click does once the scene is started, unless a text
+        // field has keyboard focus and should receive the key itself.
+        if (clearKey != KeyCode.None && Input.GetKeyDown(clearKey) && Startmen.st != 0)
+        {
+            if (!IsTextFieldFocused())
+            {
+                ClearSelection();
+            }
         }
 
         // On mouse-up, the flags of whichever time bar is shown decide whether movement is
@@ -98,17 +150,7 @@
             }
             else
             {
-                Startmen.nbr = 0;
-                SpText.text = "";
-
-                Startmen.targetet.transform.position = new Vector3(0f, 0f, 0f);
-                // FindGameObjectsWithTag returns only active objects, so already hidden buttons
-                // are untouched.
-                GameObject[] buttons = GameObject.FindGameObjectsWithTag("Bton");
-                foreach (GameObject button in buttons)
-                {
-                    button.SetActive(false);
-                }
+                ClearSelection();
             }
         }
         if (Input.GetMouseButtonDown(0))
